A card whose count is "0" always reads as the same localized "none" text, whatever the card is about. A page cannot ask for more fitting wording, such as "Not shared yet", or for no text at all, without dropping the card or converting the count itself. Let each card take its own zero-count wording from XAML or a binding, under the name AccessPropertyZeroCountText. Cards that do not set it must read exactly as they do today, other counts must be unaffected, and wording that arrives or changes after the count must still show up on the card.

The count getter compares the stored string with "0" and, on a match, returns Core.Localization.Translations.None. Any other value goes straight back to the reader. The replacement text is therefore fixed inside the getter, the same for every card. A card about users and a card about devices both say "none", and a page that wants something more specific has no setting for it.

The workaround on the page side is poor. A page could convert "0" into its own wording before binding it to the count, but the count binds TwoWay by default, so a display sentence would sit in a property whose value may travel back to the source. Code reading AccessPropertyCountProperty through GetValue would also lose the raw "0" that the comment in the getter promises. The wording belongs beside the count, not inside it.

So I want a separate bindable string, AccessPropertyZeroCountText, which the getter consults only when the stored count is "0". I considered a bool that merely hides the "none" text, but an empty string covers that case and a string also covers custom wording, so one property does both jobs. Comparing the count as a number is another temptation, since "00" or " 0" is not replaced today. That would alter what existing cards return, and nobody needs it for this purpose, so the exact match on "0" stays.

The fallback hinges on null rather than on null-or-empty. Null is the default, and it is also what a binding delivers when its source has no value yet, so in both situations the localized text is the right answer. An empty string is something a page has to supply, and I read it as a wish to show nothing. Treating the two alike would take away the only way to ask for a blank.

Some values make this concrete. With the count at "0" and no wording set, the getter returns Translations.None under the present lines and under the new ones. With the count at "0" and the wording "Not shared yet", the present lines have nowhere to put the wording and give Translations.None, while the new lines give "Not shared yet". With the count at "3" and the same wording, the result is "3" either way, and a null count still gives null. In each zero case GetValue on the count property keeps returning "0", because nothing writes to the stored count.

Notification needs care. The text a reader gets from AccessPropertyCount now depends on two stored values, but setting the wording on its own announces only a change of the wording. The layout probably binds its label to AccessPropertyCount, so if the count is set to "0" first and the wording arrives later, from a slow binding or simply from attribute order in XAML, that label would keep the old text. The new property therefore needs a changed callback that raises a change for AccessPropertyCount. It raises it only while the stored count is "0", since for "3" or null the wording makes no difference to what is read. The getter and the callback ask the same question, so a small private HasZeroCount keeps the two from drifting apart.

Raising the notification, rather than setting the count again, is deliberate. Assigning the count its own value would raise nothing, because the value is equal, and assigning the displayed text would overwrite the raw "0" and could push the wording into a bound source. A plain notification makes listeners read the getter again and leaves the stored value alone.

For the binding mode I choose OneWay. The three existing properties default to TwoWay, but the card only reads its wording and has nothing to send back. That makes the shared summary above the properties untrue, since it says each property binds TwoWay, so it has to speak of the image, name and count instead. The header comment and the one in the getter also describe the "0" replacement as always yielding the localized text, and both need to mention the card's own wording.

Tests should pin the fallback first: count "0" with no wording gives Translations.None. Next come "0" with custom wording, "0" with an empty string giving an empty string, and "3" with wording giving "3". Setting the wording back to null should bring the localized text back. One test should subscribe to PropertyChanged, set the count to "0" and then the wording, and expect a notification for AccessPropertyCount; the same steps with "3" should produce none from the wording. A last one should check that GetValue on the count property still returns "0" once wording is set.

@@ -2,7 +2,7 @@
  * A Xamarin.Forms card view that exposes an image, a name and a count as bindable properties for
  * its XAML layout, with each CLR property reading and writing its bindable property through
  * GetValue and SetValue. Reading the count through its CLR property replaces a stored "0" with
- * localized "none" text.
+ * the card's own zero-count text, or with localized "none" text when the card sets none.
  */
 using System.Diagnostics.CodeAnalysis;
 using Xamarin.Forms;
@@ -15,8 +15,8 @@
     public partial class AccessPropertyCardContent : ContentView
     {
         /// <summary>
-        /// Each property defaults to null and binds TwoWay unless a binding says otherwise, so
-        /// bound sources can be written back from the view.
+        /// The image, name and count default to null and bind TwoWay unless a binding says
+        /// otherwise, so bound sources can be written back from the view.
         /// </summary>
         public static readonly BindableProperty AccessPropertyImageProperty =
             BindableProperty.Create(
@@ -43,6 +43,19 @@
                 BindingMode.TwoWay);
      
         /// <summary>
+        /// Text read in place of a zero count. Null, the default, keeps the localized "none"
+        /// text. The view only reads this value, so it binds OneWay.
+        /// </summary>
+        public static readonly BindableProperty AccessPropertyZeroCountTextProperty =
+            BindableProperty.Create(
+                nameof(AccessPropertyZeroCountText),
+                typeof(string),
+                typeof(AccessPropertyCardContent),
+                null,
+                BindingMode.OneWay,
+                propertyChanged: OnAccessPropertyZeroCountTextChanged);
+
+        /// <summary>
         /// The converter lets XAML set the image as a plain string instead of an ImageSource
         /// object.
         /// </summary>
@@ -63,17 +76,41 @@
         {
             get
             {
-                // A stored "0" returns Translations.None, while "3" returns "3" and null returns
-                // null; code reading AccessPropertyCountProperty through GetValue still sees the
-                // raw "0".
-                if ((string)GetValue(AccessPropertyCountProperty) == "0")
+                // A stored "0" returns AccessPropertyZeroCountText, or Translations.None while
+                // that is null; "3" returns "3" and null returns null. Code reading
+                // AccessPropertyCountProperty through GetValue still sees the raw "0".
+                if (HasZeroCount)
                 {
-                    return Core.Localization.Translations.None;
+                    return AccessPropertyZeroCountText ?? Core.Localization.Translations.None;
                 }
 
                 return (string)GetValue(AccessPropertyCountProperty);
             }
             set => SetValue(AccessPropertyCountProperty, value);
+        }
+
+        /// <summary>
+        /// This card's own wording for a zero count. An empty string shows no text at all, while
+        /// null falls back to the localized "none" text.
+        /// </summary>
+        public string AccessPropertyZeroCountText
+        {
+            get => (string)GetValue(AccessPropertyZeroCountTextProperty);
+            set => SetValue(AccessPropertyZeroCountTextProperty, value);
+        }
+
+        private bool HasZeroCount => (string)GetValue(AccessPropertyCountProperty) == "0";
+
+        // AccessPropertyCount reads differently once the wording changes, although the stored
+        // count does not, so its readers have to be told. Other counts never use the wording.
+        private static void OnAccessPropertyZeroCountTextChanged(
+            BindableObject bindable, object oldValue, object newValue)
+        {
+            var card = (AccessPropertyCardContent)bindable;
+            if (card.HasZeroCount)
+            {
+                card.OnPropertyChanged(nameof(AccessPropertyCount));
+            }
         }
 
         public AccessPropertyCardContent()
